The provider takes its connection state at construction but only follows changes once Start has subscribed. If the link to IMS comes up or drops in between, IsConnected keeps answering with the old state, and the next real change can be swallowed as a repeat.

Once Start has finished, IsConnected should match IMS, and a change missed before Start should reach the registered callback like any other, possibly while Start is still running. Reports must arrive one at a time, in order. A callback that throws should be logged and not disturb Start, IMS or later reports. After Shutdown, no waiting report should be delivered.

The flag behind IsConnected, _lastIsConnectedStatus, is seeded from the IMS status at construction, and from then on only connectionStatusChanged moves it. That handler is attached in Start. Between the two moments lies a window whose length the client decides, and any change of the link inside it raises an event that this object does not hear. Start does nothing to make up for it: it attaches the handler, starts the time provider and is done.

Take a provider constructed while IMS is still connecting. The flag is false. The link reaches ksConnected, and only then does the client call Start. Under the present code no event follows, because nothing changes any more, so IsConnected returns false on a healthy link. If the link later drops, the handler computes isConnected as false, finds it equal to the flag and returns. The client hears neither the connection nor the loss of it.

The opposite case is just as bad. Constructed on a live link, the flag is true; the link drops before Start, and IsConnected goes on saying true. When IMS reconnects, the handler compares true with true and stays silent. In both cases the comparison is sound, but it is made against a value that has gone stale.

The cure is to ask IMS for its status again in Start, and to do so after the handler is attached. Asking before would only shrink the window, since a change could still fall between the question and the subscription. Asking afterwards closes it: a change before the question shows up in the answer, and a later one arrives as an event. This presumes that IMS updates its status before it raises the event, which is probable and worth checking.

I considered letting IsConnected read the IMS status directly and dropping the flag for that purpose. It would fix the answer but not the callback, which would still miss the change from before Start, and the answer could then run ahead of or behind what the callback has been told. Keeping one flag as the source for both is simpler to reason about, so the status found in Start goes through the same path as an event.

That brings in a second source of updates, probably on a different thread from the one raising events, and the two can overlap. Start might read ksConnected, lose the processor while an event reports a drop, and then write its older answer over the newer one. So I remember whether any event has arrived. Once one has, the answer obtained in Start is ignored, because every change from then on comes as an event anyway. With the flag at false, an event carrying false and a late answer of true from Start, the flag stays false.

I could instead hold a lock while reading the status from IMS, which would also order the two. But if IMS raises its event while holding a lock of its own, and the status property wants that same lock, the two threads would wait on each other. Noting the arrival of an event avoids the question, so _connectionStatusLock is held only around our own fields.

The callback needs the same care. It belongs to a COM client, and a call to it may be marshalled to another thread which may itself be asking IsConnected. Calling it under the lock invites a deadlock. Calling it outside the lock with nothing more lets two threads deliver in the wrong order, so a client could be told false and then true while the link is in fact down. Each flip therefore goes into a queue under the lock, and one thread at a time empties it, calling the client with the lock released.

A queue keeps every flip, where a loop comparing the last reported state with the current one would merge them. If the link drops and returns while the client is still handling a report, the client today gets both, and with the queue it still does. The cost is that a flip found during a running report is delivered by the thread already reporting, so the thread that raised the event may return before the client has heard of it. Inside the callback IsConnected is at least as new as the state being reported, though it may already be a step ahead.

Today an exception from the callback leaves connectionStatusChanged and lands in whatever raised the event. With the status check in Start, the same exception would also come out of Start, which would look like a failed start on a provider that is in fact running. It would also leave the reporting marker set and silence every later flip. I catch it around the single call, log it with Log.Error and carry on with the queue. That is a visible difference for IMS, which no longer sees the client's failure, and I think it is the right one.

Shutdown hands the callback to RcwProxy.Release but leaves the field pointing at it. With waiting reports that matters more, so the callback is taken out of the field and the queue is cleared in one step under the lock, and only then is it released. A report that another thread has already picked up can still be in progress at that instant; preventing it would mean waiting for the client inside Shutdown, which risks a hang, and any failure there ends in the log. If no callback was ever set, the release still receives null, as it does now.

The placement in Start is deliberate as well. The check comes after _timeProvider.Start, so a client that reacts to the report by calling back into the provider finds it fully started. The client must accept that OnConnectionStatusChanged can arrive before Start returns, on the thread that called it. When the state has not moved since construction, the check compares equal and no report is made.

A few things stay as they are. Every status other than ksConnected still counts as disconnected. A flip found while no callback is registered updates the flag and is not kept for later, so a client that registers late still asks IsConnected for the starting point. Setting a new callback still does not release the old one; it only happens under the lock now, so a reporting thread picks up either one or the other. The file comment has to mention the check at the end of Start, and the notes on the callback field and on the order in Start need to match too.

Tests should pin down both stale cases with a substitute for the IMS data access: constructed disconnected and connected before Start gives IsConnected true and exactly one report of true, and the reverse gives false and one report of false. An unchanged state should give no report. An event raised while Start is reading the status should win over that reading. Two flips raised during a blocked callback should arrive afterwards in order, a throwing callback should not stop the next report, and flips still waiting at Shutdown should never be delivered.

@@ -7,9 +7,11 @@
  * later; they wrap their work in execute so failures reach COM as COMException. Start deserializes
  * the cache, subscribes the instrument and option series managers, hooks connection events and
  * starts the time provider, and Shutdown reverses these and serializes the cache. The connection
- * state is held in a flag and passed to the registered callback only when it flips.
+ * state is held in a flag that is checked against IMS again at the end of Start, and it is passed
+ * to the registered callback only when it flips, one report at a time and in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -59,8 +61,8 @@
         private readonly MetadataProviderComponents _components;
 
         /// <summary>
-        /// Stays null until SetCallback is called, and connectionStatusChanged checks for null
-        /// before using it; Shutdown releases it as a COM object.
+        /// Stays null until SetCallback is called, and flips found while it is null are not
+        /// reported; Shutdown sets it back to null and releases it as a COM object.
         /// </summary>
         private IMetadataProviderCallback _connectionStatusCallback;
         /// <summary>
@@ -68,6 +70,17 @@
         /// not reported.
         /// </summary>
         private bool _lastIsConnectedStatus;
+        /// <summary>
+        /// Guards the callback, the flag and the three fields below; it is never held while the
+        /// callback runs or while IMS is asked for its status.
+        /// </summary>
+        private readonly object _connectionStatusLock = new object();
+        /// <summary>
+        /// Flips not yet passed to the callback, oldest first; one thread at a time empties it.
+        /// </summary>
+        private readonly Queue<bool> _pendingStatusReports = new Queue<bool>();
+        private bool _isReportingStatus;
+        private bool _statusEventReceived;
         private readonly TimeSpan _imsRequestTimeout;
 
         public MetadataProvider()
@@ -283,7 +296,10 @@
         /// </summary>
         bool IMetadataProvider.IsConnected()
         {
-            return _lastIsConnectedStatus;
+            lock (_connectionStatusLock)
+            {
+                return _lastIsConnectedStatus;
+            }
         }
 
         void IMetadataProvider.Shutdown()
@@ -299,45 +315,118 @@
 
             _metadataCache.Serialize();
             _components.ImsDataAccess.ConnectionStatusChanged -= connectionStatusChanged;
-            RcwProxy.Release(_connectionStatusCallback);
+
+            IMetadataProviderCallback callback;
+            lock (_connectionStatusLock)
+            {
+                // Flips still waiting are dropped, and later ones find no callback.
+                callback = _connectionStatusCallback;
+                _connectionStatusCallback = null;
+                _pendingStatusReports.Clear();
+            }
+
+            RcwProxy.Release(callback);
         }
 
         void IMetadataProvider.Start()
         {
             Log.Info("[MetadataProvider.Start]");
             // The cache is restored before the managers subscribe, and the connection handler and
-            // time provider are started last.
+            // time provider are started after them.
             _metadataCache.Deserialize();
             _instrumentManager.Subscribe();
             _optionSeriesManager.Subscribe();
 
             _components.ImsDataAccess.ConnectionStatusChanged += connectionStatusChanged;
             _timeProvider.Start();
+
+            // Changes between construction and the subscription above were not heard, so IMS is
+            // asked again. This comes last, so a callback it triggers finds the provider started.
+            updateConnectionStatus(
+                _components.ImsDataAccess.ConnectionStatus == ConnectionStatus.ksConnected, false);
         }
 
         void IMetadataProvider.SetCallback(IMetadataProviderCallback callback)
         {
             // Replaces any earlier callback without releasing it; only the callback held at
             // Shutdown is released.
-            _connectionStatusCallback = callback;
+            lock (_connectionStatusLock)
+            {
+                _connectionStatusCallback = callback;
+            }
         }
 
         private void connectionStatusChanged(object sender, ConnectionStatusEventArgs e)
         {
             // Any status other than ksConnected counts as disconnected, so a move between two
             // non-connected states is not reported.
-            var isConnected = e.ConnectionStatus == ConnectionStatus.ksConnected;
-            if (_lastIsConnectedStatus == isConnected)
-            {
-                return;
-            }
-
-            // The flag is updated before the callback runs, so IsConnected already returns the new
-            // state inside the callback.
-            _lastIsConnectedStatus = isConnected;
-            if (_connectionStatusCallback != null)
-            {
-                _connectionStatusCallback.OnConnectionStatusChanged(_lastIsConnectedStatus);
+            updateConnectionStatus(e.ConnectionStatus == ConnectionStatus.ksConnected, true);
+        }
+
+        /// <summary>
+        /// Records a state from an event or from the check in Start and queues a report if the flag
+        /// flips. Once an event has arrived the check is ignored, because it may be older.
+        /// </summary>
+        private void updateConnectionStatus(bool isConnected, bool isEvent)
+        {
+            lock (_connectionStatusLock)
+            {
+                _statusEventReceived |= isEvent;
+                if (_lastIsConnectedStatus == isConnected || (!isEvent && _statusEventReceived))
+                {
+                    return;
+                }
+
+                // The flag is updated before the callback runs, so inside the callback IsConnected
+                // is never older than the state being reported.
+                _lastIsConnectedStatus = isConnected;
+                if (_connectionStatusCallback == null)
+                {
+                    return;
+                }
+
+                _pendingStatusReports.Enqueue(isConnected);
+                if (_isReportingStatus)
+                {
+                    return;
+                }
+
+                _isReportingStatus = true;
+            }
+
+            reportPendingStatuses();
+        }
+
+        /// <summary>
+        /// Runs on one thread at a time, which keeps the reports in order. A failing callback is
+        /// logged, so it reaches neither IMS nor Start and does not stop later reports.
+        /// </summary>
+        private void reportPendingStatuses()
+        {
+            while (true)
+            {
+                bool isConnected;
+                IMetadataProviderCallback callback;
+                lock (_connectionStatusLock)
+                {
+                    if (_pendingStatusReports.Count == 0)
+                    {
+                        _isReportingStatus = false;
+                        return;
+                    }
+
+                    isConnected = _pendingStatusReports.Dequeue();
+                    callback = _connectionStatusCallback;
+                }
+
+                try
+                {
+                    callback?.OnConnectionStatusChanged(isConnected);
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, exception.Message);
+                }
             }
         }
 
